The totals chart always draws this year and last year together, so when last year's figures are much larger, this year's are hard to read. Let the user press Ctrl+L to hide last year and again to bring it back, with both shown on opening.

The form charts two lists in one chart, as the series "Current Year" and "Last Year", and nothing in its message handling lets the user separate them. The WndProc override acts only on message 130 and then passes every message to the base class, so Ctrl+L has no meaning of the form's own. The two series probably share one value axis, in which case a store with 40 this year beside 400 last year gets a very short mark for the figure the user may care about most.

I want a switch on the open dialog, not another argument to ShowForm. The dashboard opens this form for daily, weekly, monthly and yearly totals, and a choice made before opening would touch all those calls and still not let the user flip between views. Flipping the Visible property of the series also beats clearing its data source: the form binds a different pair of lists for each kind, so restoring a source would mean remembering which pair is in use, while visibility works alike for all of them.

ProcessCmdKey is the right hook because it sees the key whichever control in the dialog has focus. I compare keyData with Keys.Control | Keys.L exactly, so Ctrl+Shift+L or a plain L still goes to the base class. If the series cannot be found by name, the lookup probably yields null, and the key then does nothing. Only last year can be hidden, so this key never removes the current year. The window title is left alone while last year is hidden, and the header comment gains a mention of the key.

A test should pin down that one Ctrl+L turns Visible on "Last Year" from true to false, a second turns it back to true, and "Current Year" stays untouched throughout. It still has to be checked by eye that the axis rescales to the remaining series.

@@ -1,6 +1,7 @@
 /*
  * Charts two lists of totals against each other, current year versus last year, in one chart whose
- * two series are named "Current Year" and "Last Year". Each of the three constructors takes daily,
+ * two series are named "Current Year" and "Last Year". Ctrl+L hides the "Last Year" series and
+ * shows it again. Each of the three constructors takes daily,
  * weekly or monthly total lists, binds them to the matching pair of binding sources, and points
  * the two series at that pair. The argument member StoreName and the SUM([Total]) summary are set
  * once in the designer and apply to all three kinds. On any one instance only one pair of list
@@ -103,6 +104,24 @@
             }
             base.WndProc(ref msg);
         }
+
+        /// <summary>
+        /// Ctrl+L hides the "Last Year" series, or shows it again, so that the current year can be
+        /// read on its own. Every other key goes on to base.ProcessCmdKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                var lastYearSeries = chartControl1.Series["Last Year"];
+                if (lastYearSeries != null)
+                {
+                    lastYearSeries.Visible = !lastYearSeries.Visible;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region Public Methods
         /// <summary>
